DrawText cannot lay out more than one line. A newline is not in the font, so it is drawn as a blank character advance: "SCORE\nLIVES" comes out on a single row with a gap. Centring and right alignment are also worked out over the whole string rather than per line. Callers that want stacked labels must split the text themselves and guess a line spacing that matches the glyph size. DrawText should break lines at '\n', treating "\r\n" as one break. Each line should be aligned on its own, and lines should sit a consistent, scale-dependent distance apart. Single-line text must render exactly as it does today.

Today DrawText upper-cases the string and runs two passes over every character. The first pass calls DrawChar in extents-only mode and sums the truncated advances into totalSize. That total drives the shift for align 0 or 2. The second pass draws each character at y + -scale*10 and moves x by the returned width. Nothing in either pass looks at the character itself, so a '\n' goes through DrawChar like any other character.

In DrawChar, '\n' gives glyph = 10 - 32 = -22. That fails the glyph >= 0 test, so ac becomes slot 0, which holds only FONT_LAST. The loop breaks at once, minOffset minus x is 0, and the 12*size floor turns it into a full advance.

Take "HI\nHI" at a caller scale of 2, so size is 0.9. H and I each advance 10: their strokes reach x 8, giving 7.2 + 3.6 = 10.8, which truncates to 10. The newline also advances 10, since 12 * 0.9 = 10.8 truncates to 10. The total is 50, the string is shifted left by 25, and everything lands on one row. With line breaks, each "HI" measures 20 and is shifted left by 10. The second row is drawn 16 * 0.9 = 14.4 units lower.

I want the alignment to work per line, because that is what centred or right-aligned multi-line labels need. The cleanest way is to keep the existing two-pass logic but run it on one line at a time. I move the measure-and-draw body into a private DrawTextLine that takes the x origin, a float baseline y, one line of text, the already-multiplied glyph size, the colour, the align value and the Rasterizer. DrawText then does the scale *= 0.45f and ToUpper as before. It replaces "\r\n" with "\n", splits on '\n', and calls the helper once per line, moving a float lineY down after each.

Keeping lineY as a float avoids a new truncation step: for the first line the helper receives exactly the int y converted to float, so y + -scale*10 gives the same value it does now. I considered handling the newline inside DrawChar instead, for example by having it return a special advance. That would leave the alignment computed over the whole string, and it would change what DrawChar returns to other callers. So I leave it alone.

For spacing I add a LINE_HEIGHT constant of 16 glyph units next to FONT_UP and FONT_LAST. The glyphs span y 0 to 12, so 16 leaves a 4-unit gap, the same amount DrawChar already adds after a glyph's rightmost stroke. Multiplying by the glyph size keeps the spacing proportional. I subtract it from lineY because glyph y grows upward: the digit one puts its flag at y 10, near the top at 12. So a smaller y is probably the next line down in the TextureDraw as well. Whether a Rasterizer uses the same orientation still has to be checked, but it receives the same coordinates DrawChar computes for the texture path, so both stay consistent.

Edge cases are mild. An empty line, from "A\n\nB" or a trailing newline, measures 0, is not shifted, and draws nothing; only the line gap remains. A lone '\r' is not treated as a break and still draws as a blank advance, as today. The align values keep their meaning but now apply to each line.

The existing callers — the button, the renderer at scale 2, and the library test — pass single-line strings and the same arguments. Split then yields one element, so the output is unchanged. I also have to fix the class header comment, which says DrawText measures the whole string, and the DrawText summary, which says text is centred on x. The comment about the measurement pass moves with the loop into the helper.

A test should pin down three things. First, a single-line string still draws the same pixels as before. Second, "HI\nHI" centred gives two rows with the same horizontal span. Third, "HI\r\nHI" matches "HI\nHI".

@@ -4,7 +4,8 @@
  * sequence of packed 4-bit x/y points with pen-up and end markers. DrawChar walks a glyph into
  * line segments and returns its advance width. DrawText measures the whole string with DrawChar in
  * extents-only mode, shifts it for alignment, and then draws each character in turn, carrying the
- * pen position in a shared field.
+ * pen position in a shared field. Text containing '\n' is split into lines that are measured,
+ * aligned and drawn one at a time, each LINE_HEIGHT glyph units below the last.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,11 @@
 	/// </summary>
 	const int FONT_UP = 254;
 	const int FONT_LAST = 255;
+
+	/// <summary>
+	/// Distance between text lines in glyph units: glyphs span y 0 to 12, leaving a gap of 4.
+	/// </summary>
+	const int LINE_HEIGHT = 16;
 
 	 asteroids_char_t[] asteroids_font;
 	private static PixelText instance;
@@ -203,21 +209,36 @@
 	Vector3 startPosition = Vector3.zero;
 	
 	/// <summary>
-	/// align 0 centres the text on x, 2 right-aligns it, and any other value starts at x. Text is
-	/// upper-cased first, so lower-case characters use upper-case glyph slots.
+	/// align 0 centres each line on x, 2 right-aligns it, and any other value starts it at x. Text is
+	/// upper-cased first, so lower-case characters use upper-case glyph slots. Each '\n' (or "\r\n")
+	/// starts a new line LINE_HEIGHT times the glyph size below the previous one.
 	/// </summary>
 	public void DrawText(TextureDraw td, int x, int y, string text, float scale, Color clr, int align=0, Rasterizer ras=null) {
 		// A caller scale of 2 becomes a glyph size of 0.9, which makes a minimum character advance
 		// of 12 * 0.9 = 10.8, truncated to 10.
 		scale *= 0.45f;
-		text = text.ToUpper();
+		text = text.ToUpper().Replace("\r\n", "\n");
+		string[] lines = text.Split('\n');
+		float lineY = y;
+		for ( int i = 0; i < lines.Length; i++ )
+		{
+			DrawTextLine(td, x, lineY, lines[i], scale, clr, align, ras);
+			lineY -= LINE_HEIGHT*scale;
+		}
+	}
+
+	/// <summary>
+	/// Measures, aligns and draws one line of text that holds no line breaks; scale is already the
+	/// glyph size.
+	/// </summary>
+	private void DrawTextLine(TextureDraw td, int x, float y, string line, float scale, Color clr, int align, Rasterizer ras) {
 		int offset = 0;
 		int totalSize = 0;
 		// This first pass only measures: each advance is truncated to int before summing, and the
 		// centring halves the total with integer division.
-		for ( int l = 0; l < text.Length; l++ )
+		for ( int l = 0; l < line.Length; l++ )
 		{
-			char c = text[l];
+			char c = line[l];
 			offset = DrawChar(td, x,  y,  c,  scale,  clr, true );
 			totalSize += offset;
 		}
@@ -227,9 +248,9 @@
 		if( align==2 ) {
 			x -= totalSize;		
 		}
-		for ( int l = 0; l < text.Length; l++ )
+		for ( int l = 0; l < line.Length; l++ )
 		{
-			char c = text[l];
+			char c = line[l];
 			// The second pass draws each character raised by scale times 10 in y and advances x by
 			// the returned width, so the layout matches the first pass.
 			offset = DrawChar(td, x,  y + -scale*10,  c,  scale,  clr, false, ras );
